The raid room's start countdown is unreliable when the room changes around it. If the server answers a second time during a count, two counts run together, fight over the label and each end in a start request from the captain. IsStartRoomCountdown never reports a running count, and the captain's Start button can show the wrong state after the captain changes mid-count. The count also runs longer on slow devices. A new answer should restart a single count, the property and button should follow it, touch should be locked once per count, and the five seconds should not stretch with frame time.

The countdown is the last thing the players of a raid room share before the raid begins, so its state has to be unambiguous on every client. At the moment it is spread over several coroutines that know nothing of each other, and no single value says whether a count is in progress.

The first gap is IsStartRoomCountdown. It is a public property with a private setter, so only this class can give it a value, yet neither the Countdown loop nor the reset in Cancel_Countdown assigns it. Anyone who reads it in the middle of a count gets false. It has the right name and the right visibility, so I want to make it truthful rather than introduce a second flag beside it.

The second gap is a repeated answer from the server. Response_Countdown goes straight to enabling its widgets and does not ask whether a count is already active, so a second call leaves the first Countdown coroutine alive. Both coroutines then write CountdownLabel.text, and both reach the final step, where the captain sends StartStoryBookReq.

Suppose the second answer arrives two seconds after the first. Today the first coroutine is about to write 3 while the second writes 5, and a second later they write 2 and 4. The first one then locks touch although the second still has two seconds to go before its own lock, and the captain sends one start request at about five seconds and another at about seven. With the new lines the second answer stops the first count, the label starts again at 5, the lock comes three seconds after that, and one request goes out at about seven seconds.

I considered ignoring the second answer instead. That would also keep a single count, but it would tie the screen to the older answer, and a count that has run out without the room moving on would then block every later one. The server decides when a count begins, so its latest answer should win. Calling Cancel_Countdown first reuses the reset that already exists, including the release of the touch lock. I call it only when IsStartRoomCountdown is set, so an ordinary first answer does not unlock touch that some other screen may be holding.

The flag goes up in Response_Countdown and comes down only in Cancel_Countdown. It therefore stays true after the label has run out, while the client waits for the server to move everybody on. That matches BackKeyLock, which the loop raises and only the reset clears. Lowering the flag at the end of the coroutine would make the room look idle while its input is still locked, so I leave it up deliberately.

The Start button has a related problem. Cancel_Countdown re-enables it only when IsRoomCaptain holds, and the captain branch of Response_EnterRoomNotify only makes it visible. A player who becomes captain in the middle of a count therefore sees an active button. A captain who loses the role during a count misses the re-enable, and finds the button visible but dead if the role comes back afterwards.

Both cases disappear if the captain branch sets the button from the countdown state each time, so it is disabled while IsStartRoomCountdown is true and enabled otherwise. The reset in Cancel_Countdown can keep its own condition, because a player who is not captain at that moment gets the right state on the next notification that makes them captain. The non-captain branch needs nothing, since it does not show the button.

The rest of the work is timing. The present loop waits with WaitForSeconds(1f) for every number, and each wait can only finish on a frame boundary, so the overshoot of each second is added to the next. With frames of 35 ms a wait needs 29 frames, or 1.015 seconds, and five of them take about 5.075 seconds. At 300 ms per frame each wait takes 1.2 seconds and the whole count about 6. Players with different devices drift apart, and the captain's device decides when the request goes out.

The pulse has the same weakness in a smaller form. ScaleUpAndDown runs a rise of 0.4 seconds and a fall of 0.6 seconds as two loops, each rounded up to a whole frame. At 35 ms per frame the rise takes 12 frames and the fall 18, which makes 30 frames against 29 for the tick. The old pulse is then still alive when the next one starts, and for a frame both set localScale on the same transform.

I will drive everything from one ElapsedTime inside Countdown. The whole seconds elapsed give the number, as StartNumber minus that count, and the remaining fraction gives the scale. Overshoot can then occur only once, at the very end: at 35 ms per frame the loop finishes after 143 frames, or 5.005 seconds, and at 300 ms after 17 frames, or 5.1 seconds. The existing extra frame before the start request remains. Keeping the separate pulse and merely correcting the waits would fix the drift but leave two writers on one transform, so the pulse becomes a plain calculation. At a fraction of 0.2 it gives a scale of 1.075, at 0.4 it gives 1.15, and at 0.7 it is back to 1.075.

The text must change only when a new number begins, so the loop remembers the number it last showed. Starting that value at 0 is safe, because the loop runs only while ElapsedTime is below StartNumber and the computed number is therefore never lower than 1. The lock test stays at 2 or below. The message boxes are still cleared at 2 and again at 1, as now. LockTouch, however, is called at both numbers today while Cancel_Countdown calls UnlockTouch once. If LockTouch counts its calls, which I would have to check, touch stays locked after a cancel, so I take the lock once per count, guarded by BackKeyLock.

A few edge cases deserve attention. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the count. Unity caps deltaTime at a third of a second by default, so a hitch does not skip a number unless the project raises that cap, and even a jump from 3 to 1 would still lock input. A cancel in the middle of a pulse can leave the label slightly enlarged, but the element is hidden then, and the first frame of the next count sets the scale to 1. Other code calls Response_StartRaidBook on this screen with a room ID, and that entry point is unaffected.

Tests should fix the following behaviour. A single answer shows 5, 4, 3, 2 and 1 and yields one start request from the captain and none from anyone else. A second answer at two seconds restarts the label at 5 and still yields one request. LockTouch is called once per count, and IsStartRoomCountdown is true from the answer until a cancel. A player made captain during a count gets a disabled Start button, and one made captain after a cancel gets an enabled one. A run with frames of 300 ms should leave the loop after 17 frames.

@@ -31,6 +31,10 @@
 		/// captain's. It gates the Start button and the final start request.
 		/// </summary>
 		public bool IsRoomCaptain																						{ get; private set; }
+		/// <summary>
+		/// True from Response_Countdown until Cancel_Countdown, so it also covers the wait for the
+		/// server after the count has run out.
+		/// </summary>
 		public bool IsStartRoomCountdown																				{ get; private set; }
 
 
@@ -122,6 +126,12 @@
 
 		public void Response_Countdown()
 		{
+			// The server's latest answer wins: a count still in progress is dropped, and its locks
+			// are released, before the new one starts.
+			if (IsStartRoomCountdown)	Cancel_Countdown();
+
+			IsStartRoomCountdown																					= true;
+
 			SetChildEnable("View/Anchor_Center/Back", true);
 			SetChildEnable("View/Anchor_Right/Count", true);
 
@@ -143,38 +153,58 @@
 			if (IsRoomCaptain)	SetChildImageButtonEnable("View/Anchor_Right/Start_Btn", true);		
 	
 			BackKeyLock																							= false;
+			IsStartRoomCountdown																				= false;
 			KSystemUI.ins.UnlockTouch();
-			// Stopping all coroutines ends the countdown, so no start request is sent, along with
-			// any scale pulse in progress.
+			// Stopping all coroutines ends the countdown and its label pulse, so no start request is
+			// sent. The next count sets the label scale again in its first frame.
 			StopAllCoroutines();
 		}
 
 		/// <summary>
-		/// With StartNumber 5 the label reads 5, 4, 3, 2 and 1, one second each. At 2 and 1 the
-		/// back button, back key and touch are locked and all message boxes are removed. After the
-		/// loop one frame passes, and then only the captain sends StartStoryBookReq.
+		/// With StartNumber 5 the label reads 5, 4, 3, 2 and 1, one second each. One clock drives
+		/// both the number and the label pulse, so frame overshoot does not add up from second to
+		/// second. At 2 the back button, back key and touch are locked, and at 2 and 1 all message
+		/// boxes are removed. After the loop one frame passes, and then only the captain sends
+		/// StartStoryBookReq.
 		/// </summary>
 		IEnumerator Countdown(UILabel CountdownLabel, int StartNumber)
 		{
-			while (0 < StartNumber)
-			{
-				CountdownLabel.text																					= StartNumber.ToString();
-				// The pulse takes 0.4 s up and 0.6 s down, filling the one-second tick.
-				StartCoroutine(ScaleUpAndDown(CountdownLabel.transform, Vector3.one, Vector3.one * 1.15f, 0.4f, 0.6f));
-
-				if (StartNumber <= 2)
-				{
-					SetChildImageButtonEnable("View/Anchor_Left/Back_Btn", false);
-					BackKeyLock																							= true;
-					KSystemUI.ins.LockTouch();
-					// StoryBook 진입은 지속 UI시간이 타이트함. MessageBox를 삭제해서 다시 출력되는 명령을 원천 차단.
-					KMessageBoxUI.ins.DestroyItemsAll(true);
-				}
-
-				yield return new WaitForSeconds(1f);
-
-				--StartNumber;
-			}
+			int						ShownNumber																		= 0;
+			float					ElapsedTime																		= 0f;
+
+			while (ElapsedTime < StartNumber)
+			{
+				int					ElapsedSeconds																	= (int)ElapsedTime;
+				int					CurrentNumber																	= StartNumber - ElapsedSeconds;
+
+				// Runs once for each number, in the frame that number first appears.
+				if (CurrentNumber != ShownNumber)
+				{
+					ShownNumber																							= CurrentNumber;
+					CountdownLabel.text																					= CurrentNumber.ToString();
+
+					if (CurrentNumber <= 2)
+					{
+						// Locked once per count, to match the single UnlockTouch in Cancel_Countdown.
+						if (!BackKeyLock)
+						{
+							SetChildImageButtonEnable("View/Anchor_Left/Back_Btn", false);
+							BackKeyLock																					= true;
+							KSystemUI.ins.LockTouch();
+						}
+						// StoryBook 진입은 지속 UI시간이 타이트함. MessageBox를 삭제해서 다시 출력되는 명령을 원천 차단.
+						KMessageBoxUI.ins.DestroyItemsAll(true);
+					}
+				}
+
+				CountdownLabel.transform.localScale																		= GetCountdownPulseScale(ElapsedTime - ElapsedSeconds);
+
+				yield return null;
+
+				ElapsedTime																								+= Time.deltaTime;
+			}
+
+			CountdownLabel.transform.localScale																			= Vector3.one;
 
 			yield return null;
 
@@ -186,36 +216,19 @@
 		}
 
 		/// <summary>
-		/// From and To point the same way, so Slerp here changes only the size, linearly. The
-		/// assignments after each loop set the exact end scale, which the last frame's fraction
-		/// below 1 never reaches. A duration of 0 skips its loop and snaps straight to the end
-		/// value.
-		/// </summary>
-		IEnumerator ScaleUpAndDown(Transform TargetTransfrom, Vector3 From, Vector3 To, float UpDurationTime, float DownDurationTime)
-		{
-			float																DeltaTime																	= 0f;
-
-			while (DeltaTime < UpDurationTime)
-			{
-				TargetTransfrom.localScale																						= Vector3.Slerp(From, To, DeltaTime / UpDurationTime);
-				DeltaTime																										+= Time.deltaTime;
-
-				yield return null;
-			}
-
-			TargetTransfrom.localScale																							= To;
-
-			DeltaTime																											= 0f;
-
-			while (DeltaTime < DownDurationTime)
-			{
-				TargetTransfrom.localScale																						= Vector3.Slerp(To, From, DeltaTime / DownDurationTime);
-				DeltaTime																										+= Time.deltaTime;
-
-				yield return null;
-			}
-
-			TargetTransfrom.localScale																							= From;
+		/// Label scale at a point within one number's second, given as a fraction from 0 to 1. It
+		/// grows linearly from 1 to 1.15 in the first 0.4 s and shrinks back to 1 in the other 0.6 s.
+		/// </summary>
+		private Vector3 GetCountdownPulseScale(float SecondFraction)
+		{
+			const float				UpDurationTime																	= 0.4f;
+			const float				MaxScale																		= 1.15f;
+
+			float					Ratio																			= (SecondFraction < UpDurationTime)
+																														? SecondFraction / UpDurationTime
+																														: (1f - SecondFraction) / (1f - UpDurationTime);
+
+			return Vector3.one * Mathf.Lerp(1f, MaxScale, Ratio);
 		}
 
 		protected void SetStageInfo()
@@ -291,6 +304,9 @@
 			if (IsRoomCaptain)
 			{
 				SetChildEnable("View/Anchor_Right/Start_Btn", true);
+				// The captain can change during a count, so the button follows the count and not the
+				// state the previous captaincy left it in.
+				SetChildImageButtonEnable("View/Anchor_Right/Start_Btn", !IsStartRoomCountdown);
 			}
 			else
 			{
